On the coin sale page, the add and reduce buttons move the amount by one coin per tap. A player with a few hundred coins has to tap for a long time to reach a chosen number.

Let the player switch how much a tap moves, between 1, 10 and 100, and show the current choice. Larger moves should land on round amounts and stay between 1 and the balance. Sizes not below the balance should not be offered. Also add a one-tap way to choose the whole balance. Both new controls should look disabled when they can do nothing. Tapping by one stays the default and works as today.

The sale side of this page has two tap handlers for fine control. OnTapAdd raises SaleAmt by one and caps it with CurrentNum, and OnTapReduce takes one off. Both then call RefreshSaleData(true). Nothing in either handler lets a tap be worth more than a single coin, so the cost of reaching an amount grows directly with that amount.

Take a balance of 250 and a player who wants to sell 240. The refresh lines put SaleAmt at 1, so the present add handler needs 239 taps. There is a slider, but it maps a position to an amount, and hitting one exact number on it gets harder as the balance grows. The buttons are the precise tool, and they are precise only in units of one.

I want the player to choose what a tap is worth. Three sizes, 1, 10 and 100, cover the range without turning the page into a keypad. They sit in a small ascending array next to saleAmt, with an index for the current choice. The index starts at 0, so a player who never touches the new control still gets single-coin taps.

I considered holding the button down to speed it up, but that needs press and release events and a timer, while the handlers here are plain tap methods. Separate buttons for plus ten and plus a hundred would also work, yet they would need two more pairs of controls and colours. One button that cycles through the sizes, OnTapStep, fits the existing pattern best and leaves OnTapAdd and OnTapReduce with their names and roles.

There is a small trap in simply adding the size to the amount. The amount starts at 1, so adding ten gives 11, then 21, then 31, which nobody wants. I go to the next multiple instead: GetAmountAbove divides by the step, adds one and multiplies back. GetAmountBelow takes one off before dividing, so an amount already on a multiple moves down a full step, and one between multiples drops to the nearest one below.

With a balance of 37 and a step of 10, adding from 1 now gives 10, 20, 30 and then 37, because the handler still caps with Mathf.Min against CurrentNum. Reducing from 37 gives 30, 20, 10 and then 1. That last move computes 0, and the handler lifts it to 1 with Mathf.Max. Under the present lines the first add from 1 gives 2 and the first reduce from 37 gives 36.

With a step of 1 the formulas collapse to what happens now. Amount divided by one, plus one, is amount plus one, and amount minus one is just that. So the default path needs no special case, and I can keep one code path for every size. That equality is worth pinning in a test, since it is what protects players who ignore the new control.

For the earlier balance of 250, the player taps the step button twice to reach 100, adds twice to get to 200, taps the step button twice more to pass through 1 to 10, and adds four times to arrive at 240. That is ten taps in place of 239. The exact count matters less than the fact that it no longer grows coin by coin.

A size is pointless when it is not below the balance, because the first add would go straight to the cap. IsSaleStepUsable therefore accepts index 0 always and any other index only when its size is less than CurrentNum. It also returns false past the end of the array, so OnTapStep can ask about the next index and wrap to 0 on a no. At a balance of 11 the choices are 1 and 10; at 10 only 1 remains.

The balance can fall while a large size is selected, most obviously after a sale. The refresh code reads the balance into CurrentNum again and resets SaleAmt to 1, so that is where I call FitSaleStep, after the new balance is in place. It walks down from the current index to the largest usable size and publishes it. The walk always ends, since index 0 is always usable. If the chosen size still fits, it is kept, which is kinder than resetting the choice each time.

The second addition is OnTapMax, which sets the amount to the whole balance. Dragging the slider to its end probably does the same, but a button is quicker and pairs well with stepping down to a round number. With an empty balance it settles on 1, the same resting value the refresh code assigns, rather than writing 0 into SaleAmt.

The whole-balance button needs its own colour. AddBtnColor is disabled in an else-if that follows the branch disabling ReduceBtnColor, so the two are never dimmed together, and with a balance of 1 the add button probably stays bright although it has nowhere to go. I leave that as it is. MaxBtnColor simply compares SaleAmt with CurrentNum, which dims it at balances of 0 and 1 and whenever everything is already chosen. StepBtnColor depends on whether the second size is usable.

The new values follow the existing binding pattern: a readonly UIBinding property field and a public accessor that calls SetValue with false. SaleStep carries the chosen size as an integer, like GotDiamond. The page layout still has to bind these and the two tap methods, which is work outside this class. The hypermarket code opens this page by its name, Give_CoinPage, and that does not change. One thing to check in the scene is whether writing the percentage back moves the slider and re-enters its handler with a rounded amount; that concern already applies to single-coin taps.

Tests should fix the sequences for a balance of 37 in both directions, the cycle at balances of 10, 11 and 250, and the fallback when the balance drops from 250 to 50 with 100 selected, which must leave 10. They should also cover the whole-balance button at 0, 1 and 37, checking the amount and MaxBtnColor. Finally, with size 1, one add from 5 must give 6 and one reduce from 5 must give 4, exactly as now.

@@ -14,10 +14,16 @@
         private readonly UIBinding.FloatProperty _privateSalePercentProperty = new UIBinding.FloatProperty();
         private readonly UIBinding.IntProperty _privateCurrentNumProperty = new UIBinding.IntProperty();
         private readonly UIBinding.IntProperty _privateGotDiamondProperty = new UIBinding.IntProperty();
+        private readonly UIBinding.IntProperty _privateSaleStepProperty = new UIBinding.IntProperty();
+        private readonly UIBinding.ColorProperty _privateStepBtnColorProperty = new UIBinding.ColorProperty();
+        private readonly UIBinding.ColorProperty _privateMaxBtnColorProperty = new UIBinding.ColorProperty();
         private readonly UIBinding.Collection<GiveCoinContext> _privateCoinList = new UIBinding.Collection<GiveCoinContext>();
 
         private bool inited;
         private int saleAmt;
+        // Amounts that one tap on the add or reduce button can move by, smallest first.
+        private static readonly int[] saleSteps = { 1, 10, 100 };
+        private int saleStepIndex;
         private UnityEngine.Color disableColor = new UnityEngine.Color(1f, 1f, 1f, 0.49019608f);
 
         public UnityEngine.UI.Slider slider;
@@ -62,6 +68,24 @@
         {
             get { return _privateGotDiamondProperty.GetValue(); }
             set { _privateGotDiamondProperty.SetValue(value, false); }
+        }
+
+        public int SaleStep
+        {
+            get { return _privateSaleStepProperty.GetValue(); }
+            set { _privateSaleStepProperty.SetValue(value, false); }
+        }
+
+        public UnityEngine.Color StepBtnColor
+        {
+            get { return _privateStepBtnColorProperty.GetValue(); }
+            set { _privateStepBtnColorProperty.SetValue(value, false); }
+        }
+
+        public UnityEngine.Color MaxBtnColor
+        {
+            get { return _privateMaxBtnColorProperty.GetValue(); }
+            set { _privateMaxBtnColorProperty.SetValue(value, false); }
         }
 
         public UIBinding.Collection<VelviVo.GiveCoinContext> CoinList
@@ -125,6 +149,7 @@
                 SaleAmt = 1;
                 CurrentNum = (int)Singleton<UserProfile>.Inst.CoinF;
                 slider.enabled = CurrentNum > 1;
+                FitSaleStep();
                 RefreshSaleData(true);
             }
         }
@@ -149,6 +174,45 @@
             {
                 AddBtnColor = disableColor;
             }
+            StepBtnColor = IsSaleStepUsable(1) ? UnityEngine.Color.white : disableColor;
+            MaxBtnColor = SaleAmt < CurrentNum ? UnityEngine.Color.white : disableColor;
+        }
+
+        // The smallest step is always usable, a larger one only while it is below the balance.
+        private bool IsSaleStepUsable(int index)
+        {
+            return index == 0 || (index < saleSteps.Length && saleSteps[index] < CurrentNum);
+        }
+
+        private void SelectSaleStep(int index)
+        {
+            saleStepIndex = index;
+            SaleStep = saleSteps[index];
+        }
+
+        // The balance may have dropped, so fall back to the largest step that is still usable.
+        private void FitSaleStep()
+        {
+            int index = saleStepIndex;
+            while (!IsSaleStepUsable(index))
+            {
+                index--;
+            }
+            SelectSaleStep(index);
+        }
+
+        // Next multiple of the step above the amount, so that 1 goes to 10 and not to 11.
+        private int GetAmountAbove(int amount)
+        {
+            int step = saleSteps[saleStepIndex];
+            return (amount / step + 1) * step;
+        }
+
+        // Next multiple of the step below the amount, 0 when there is none left.
+        private int GetAmountBelow(int amount)
+        {
+            int step = saleSteps[saleStepIndex];
+            return (amount - 1) / step * step;
         }
 
         private void OnSliderValueChange(float percent)
@@ -175,13 +239,25 @@
 
         public void OnTapAdd()
         {
-            SaleAmt = Mathf.Min(++SaleAmt, CurrentNum);
+            SaleAmt = Mathf.Min(GetAmountAbove(SaleAmt), CurrentNum);
             RefreshSaleData(true);
         }
 
         public void OnTapReduce()
         {
-            SaleAmt--;
+            SaleAmt = Mathf.Max(1, GetAmountBelow(SaleAmt));
+            RefreshSaleData(true);
+        }
+
+        public void OnTapStep()
+        {
+            int next = saleStepIndex + 1;
+            SelectSaleStep(IsSaleStepUsable(next) ? next : 0);
+        }
+
+        public void OnTapMax()
+        {
+            SaleAmt = Mathf.Max(1, CurrentNum);
             RefreshSaleData(true);
         }
 
